Every timed asynchronous acquire on the semaphore pool pays for a second asynchronous operation wrapped around the semaphore's own wait, although the wrapper only passes the result through. This cost falls on each call that has to queue, which is when the pool is busiest. Make TryAcquireAsync cheaper per call, keeping its results, its false after shutdown and its way of reporting errors unchanged.

TryAcquireAsync is an async method whose only real work is to await _semaphore.WaitAsync(timeoutMilliseconds) and hand back the bool. The semaphore already returns a Task<bool> with exactly that meaning. When no slot is free, the wrapper has to suspend, so it moves its own state machine to the heap, creates a second task and hooks a continuation onto the first. When a slot is free the await completes at once and the waste is small: setting up and running a state machine for nothing. The method matters because the host list code awaits it with timeouts of 5000, 10000 and 30000 milliseconds on a pool of 20.

The direct remedy is to return the semaphore's task itself and drop the async modifier. The signature callers see stays Task<bool> with one int parameter, so awaiting code compiles and reads the same. I considered probing for a free slot first and keeping the async body for the rest, but that leaves the queued case, the expensive one, as it is. ConfigureAwait(false) goes away with the await, since the method no longer has a continuation of its own; each caller's await still decides where that caller resumes.

Without async, exceptions need care. Today anything thrown inside the body ends up in the returned task, except ObjectDisposedException, which becomes false. WaitAsync checks for disposal and validates the timeout before it produces a task, so a plain try around the call still catches a pool closed between the flag check and the wait. Any other exception must not start escaping at the call itself, so I catch it and return it through Task.FromException<bool>. What the catch no longer covers is an ObjectDisposedException arriving later through an already pending wait; as far as I know SemaphoreSlim raises it only on entry, so nothing is lost there.

The closed-pool answer needs a completed false task. The async machinery reuses one for bool results, while Task.FromResult(false) may allocate on each call on older runtimes, so I keep a single static completed task for both false exits. A completed task never changes its result, so sharing it between pools and threads is safe.

Take a pool with no free slot and a call with 5000. Now, the semaphore's pending task is awaited by a second pending task, and the caller holds the second; afterwards the caller holds the semaphore's task directly, and both give true if a slot frees up in time and false otherwise. With -2, the call returns a task faulted with ArgumentOutOfRangeException before and after. Tests should pin down those cases, plus an immediate true when a slot is free and false after Dispose, and should check for -2 that the call itself does not throw and only awaiting it does.

@@ -22,6 +22,12 @@
         private readonly object _disposeLock = new object();
 
         /// <summary>
+        /// Completed "no slot" answer shared by all pools, so refusing a call after shutdown
+        /// does not allocate a task each time.
+        /// </summary>
+        private static readonly Task<bool> _notAcquired = Task.FromResult(false);
+
+        /// <summary>
         /// Создает пул семафоров с указанным количеством доступных мест
         /// </summary>
         /// <param name="maxCount">Максимальное количество семафоров (и начальное количество свободных мест)</param>
@@ -99,18 +105,28 @@
         /// </summary>
         /// <param name="timeoutMilliseconds">Таймаут в миллисекундах</param>
         /// <returns>Task с результатом true, если удалось получить, false - если таймаут</returns>
-        public async Task<bool> TryAcquireAsync(int timeoutMilliseconds)
-        {
-            if (_disposed)
-                return false;
-
-            try
-            {
-                return await _semaphore.WaitAsync(timeoutMilliseconds).ConfigureAwait(false);
-            }
-            catch (ObjectDisposedException)
-            {
-                return false;
+        public Task<bool> TryAcquireAsync(int timeoutMilliseconds)
+        {
+            if (_disposed)
+                return _notAcquired;
+
+            try
+            {
+                // The semaphore's own task goes straight to the caller: awaiting it here would
+                // cost a second task and state machine for every call that has to queue.
+                // WaitAsync checks for disposal before it returns a task, so the catch below
+                // still covers a race with Dispose.
+                return _semaphore.WaitAsync(timeoutMilliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                return _notAcquired;
+            }
+            catch (Exception ex)
+            {
+                // Other errors, such as a timeout below -1, are reported through the returned
+                // task and not thrown at the call itself.
+                return Task.FromException<bool>(ex);
             }
         }
 
